The workshop material line report is paged, but its summary only carries the procedure's grand totals for qty, kqty, floatqty and total. Someone reading one page has no figure to check the rows in front of them against, and must add them up by hand.

Let code that creates the data provider ask for page totals as well. The summary then also holds the sums over the returned rows, under the same names prefixed with page_, for example page_qty. Empty database values count as nothing. Callers that do not ask must get exactly what they get today.

The provider runs a paged query and, when the result has rows, puts four figures into sumData: qty, kqty, floatqty and total. Each is read from an output parameter whose name is the key with sum_ in front. The header comment calls these the procedure's grand totals, so they describe the whole result and not the page that comes back with them.

The rows of the page are right there in result when those figures are stored, yet nothing is computed from them. AddSummaryItems then copies the same four keys into the summary collection. A reader on page three of the report therefore sees a total that cannot be reconciled with the lines on the screen, which is the gap I want to close.

A concrete case makes it plain. Suppose a page returns two rows with qty 3 and 5, and sum_qty comes back as 120. Under the present lines sumData holds qty = 120 and three more grand totals, and the summary gets those four items. The 8 that belongs to the page appears nowhere. With page totals requested, qty is still 120 and page_qty is 8, and the summary has eight items instead of four.

The sums have to come from the returned DataTable. Asking the stored procedure for four more output parameters would also work in principle, but it means changing the database together with the application, and the data needed is already in memory. A single page is small enough that looping over it once per column costs next to nothing.

I do not want to turn this on for everybody. DoSum returns sumData as it is, and what the base class or the grid does with unknown keys is something I would still have to check. The report page creates the provider with only its page parameters, so that one-argument constructor has to keep working and keep producing four figures. An explicit request is the safe shape.

The request fits best as a second constructor argument held in a readonly field. A settable property would allow the option to change between Query and AddSummaryItems. If it went from off to on in that window, AddSummaryItems would look for page_qty in a sumData that never received it. Fixing the choice at construction means the two methods always agree, and the old constructor simply delegates with false.

The class is marked Serializable, so an instance may well sit in session state, though I infer that from the attribute alone. A new instance field can make a binary payload written by the previous version fail to load. Marking the field with OptionalField avoids this: an older payload loads with the field at false, which is the behaviour that instance had when it was saved. That needs the System.Runtime.Serialization namespace.

The four names are currently spelled out once in Query and once in AddSummaryItems, and the comment there warns that the keys must match. Page totals would add two more copies of the list. I prefer a single static array, SumColumns, that drives all of them. The order of the array is the order used now, so the items arrive in the summary in the same sequence, and "sum_" + column gives the same four parameter names.

The page_ prefix keeps the new figures clear of the existing keys. Overwriting qty with the page figure would silently change the meaning of a number that readers already rely on, so both must live side by side. Holding the prefix in one constant means the storing side and the reading side cannot drift apart.

Null values need a decision. Convert.ToDecimal throws on DBNull, and a report row can plausibly have no value in one of these columns. Skipping such cells is the usual meaning of a sum, so a page with qty 3, DBNull and 5 gives 8. A page where every cell of a column is DBNull gives 0. Sums stay in decimal throughout, so there is no rounding drift against the grand totals, which are also read as decimal.

A missing column is different. The new code assumes the result table has columns named like the summary keys; that is probably so, since the summary uses those names, but it has to be confirmed against the procedure before anyone switches the option on. If one is absent, the DataRow indexer throws an ArgumentException naming it. I would rather have that than a quiet zero that looks like a real total, and only callers who ask for page totals can meet it.

An empty page needs no special treatment. The page sums are stored inside the existing check that result has at least one row, after sumData has been cleared. With no rows nothing is stored, sumData.Count is 0, and AddSummaryItems adds nothing, whether or not page totals were requested. It also means that page figures from an earlier page cannot survive into a later query.

Several comments need to follow the behaviour. The header describes only the four procedure sums, the summary on AddSummaryItems should mention the prefixed keys, and the one on DoSum should say that its totals may include page figures. DoSum itself needs no new logic, because it hands back whatever Query left behind.

Tests should first pin the default: a provider built with one argument yields exactly qty, kqty, floatqty and total, in that order. With page totals requested, rows of 3 and 5 against a grand total of 120 should give qty 120 and page_qty 8. A DBNull cell should be ignored, an empty page should yield no items at all, and moving to another page should replace the page figures while each grand total still comes from its output parameter.

@@ -3,7 +3,9 @@
  * text column to each returned row and keeps the procedure's grand totals. Query turns the grid's
  * row offset into a page number and passes every filter from queryParams. It reads the total row
  * count and four decimal sums from output parameters. It stores those sums in sumData, which
- * AddSummaryItems and DoSum later read. SetQueryParams must assign queryParams before Query runs.
+ * AddSummaryItems and DoSum later read. On request it also sums the same four columns over the
+ * rows of the returned page and stores the results beside the grand totals, under "page_" keys.
+ * SetQueryParams must assign queryParams before Query runs.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.BasicConfigModules;
@@ -14,6 +16,7 @@
 using System.Data;
 using DbType = System.Data.DbType;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using TelriDor.DbConnection;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.WorkShopMaterial.Line
@@ -21,10 +24,32 @@
     [Serializable]
     public class WorkShopMaterialLineDataProvider : SpDataProviderBase<WorkShopMaterialLinePageParams>
     {
+        // Put before a column name to form the key of its page total, for example "page_qty".
+        private const string PageTotalPrefix = "page_";
+
+        // The summed columns. Each name is a summary key, and "sum_" plus the name is the output
+        // parameter that holds the grand total.
+        private static readonly string[] SumColumns = { "qty", "kqty", "floatqty", "total" };
+
+        // Fixed at construction, so that Query and AddSummaryItems always agree on the keys.
+        // Optional, so that an instance serialized without this field still loads, with false.
+        [OptionalField]
+        private readonly bool includePageTotals;
+
         public WorkShopMaterialLineDataProvider(WorkShopMaterialLinePageParams pageparam)
+            : this(pageparam, false)
+        {
+        }
+
+        /// <summary>
+        /// When includePageTotals is true, the summary holds the sums over the current page as
+        /// well as the grand totals. The page sums use the same names with "page_" in front.
+        /// </summary>
+        public WorkShopMaterialLineDataProvider(WorkShopMaterialLinePageParams pageparam, bool includePageTotals)
             : base(DbConnection.ConnectionUtils.GetSessionConnectionString, pageparam, true)
         {
             this.IsFirstSkipQuery = false;
+            this.includePageTotals = includePageTotals;
         }
 
         public override void SetQueryParams(WorkShopMaterialLinePageParams argument)
@@ -98,10 +123,15 @@
             sumData.Clear();
             if (result.Rows.Count > 0)
             {
-                sumData.Add("qty", dbParams.Get<decimal>("sum_qty"));
-                sumData.Add("kqty", dbParams.Get<decimal>("sum_kqty"));
-                sumData.Add("floatqty", dbParams.Get<decimal>("sum_floatqty"));
-                sumData.Add("total", dbParams.Get<decimal>("sum_total"));
+                foreach (string column in SumColumns)
+                {
+                    sumData.Add(column, dbParams.Get<decimal>("sum_" + column));
+                }
+
+                if (includePageTotals)
+                {
+                    AddPageTotals(result);
+                }
             }
 
             return result;
@@ -140,22 +170,65 @@
         }
 
         /// <summary>
-        /// The keys must match those Query stored. Nothing is added when Query found no rows.
+        /// Stores the sum of each total column over the given page in sumData. For example, rows
+        /// with qty 3 and 5 give "page_qty" = 8. The table must contain every column named in
+        /// SumColumns.
+        /// </summary>
+        private void AddPageTotals(DataTable page)
+        {
+            foreach (string column in SumColumns)
+            {
+                sumData.Add(PageTotalPrefix + column, SumPageColumn(page, column));
+            }
+        }
+
+        /// <summary>
+        /// Adds up one column of the page. Database nulls are skipped, so a column that holds
+        /// nothing else gives 0.
+        /// </summary>
+        private static decimal SumPageColumn(DataTable page, string column)
+        {
+            decimal sum = 0M;
+            foreach (DataRow r in page.Rows)
+            {
+                object value = r[column];
+                if (value != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(value);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The keys must match those Query stored: the names in SumColumns and, when page totals
+        /// were asked for, the same names with the page prefix. Nothing is added when Query found
+        /// no rows.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
             if (sumData.Count > 0)
             {
-                items.Add("qty", sumData["qty"]);
-                items.Add("kqty", sumData["kqty"]);
-                items.Add("floatqty", sumData["floatqty"]);
-                items.Add("total", sumData["total"]);
+                foreach (string column in SumColumns)
+                {
+                    items.Add(column, sumData[column]);
+                }
+
+                // Page totals follow the grand totals, in the same column order.
+                if (includePageTotals)
+                {
+                    foreach (string column in SumColumns)
+                    {
+                        items.Add(PageTotalPrefix + column, sumData[PageTotalPrefix + column]);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// The count comes from rowCount's "intRowCount" entry, defaulting to 0. The totals are
-        /// whatever the last Query left in sumData.
+        /// whatever the last Query left in sumData, including the page totals when they were asked
+        /// for.
         /// </summary>
         protected override IHashObject DoSum(out int itemCount)
         {
